In the main menu, the device back button (escape) always opens the "quit the game?" prompt, whatever page the player is on. A player who has slid over to the shop, character or chest page expects back to take them to where they came from, not to offer to close the app. Back should first step through the pages the player actually visited, and then return to the PVP start page. Only when the player is already on that start page, with nothing left to step back to, should it show the exit confirmation.

Today the constructor hands `CloseAplication` to `environment.PushEscapeAction`. That method builds a `MessageWindow` with OK and Cancel buttons and returns false. It never looks at the menu state. So a player on page 0 (shop) who presses back sees the quit prompt, even though the natural reading of back on that screen is "go back to where I was". The slider already has everything needed to do better. `MainMenuSlider.ShowPage` moves to a page, and `onPageChangingStarted` tells us every change with the new index `p`. `currentPageIdex` holds the page we are leaving at the moment the handler runs. What is missing is any memory of where the player has been.

I want a small trail of visited pages, kept beside `currentPageIdex`. The page-change handler is the single place where every move passes through, whether it comes from a swipe or from code calling `ShowPage`. So it is the right spot to record the trail, right before the section bookkeeping it already does. Recording happens before `currentPageIdex` is overwritten, so "from" is still available.

The rule for the trail needs to avoid loops. If back simply called `ShowPage` on the last page and the handler then pushed the page being left, two presses would bounce between two pages forever. So the recorder treats a move onto the page at the top of the trail as a return and pops it instead of pushing. That also handles a player who swipes back by hand: 0→1 pushes 0, and 1→0 is a return. Reaching the home page clears the trail, because from home there is nowhere meaningful to go back to. A move to the same page is ignored. Otherwise the page being left is pushed.

The trail can still grow without bound if the player wanders among pages 0, 1, 3 and 4 without going home. So I cap it and drop the oldest entry when it overflows. Losing old entries is harmless. When the trail runs dry while the player is not on home, back goes straight to home, and arriving there clears whatever is left.

The start page is now hard-coded as 2 in two places: `MainMenuSlider.ShowPage(2)` and `Sections[2].Activate()`. Comments also say "reads 2". Since the back logic has to compare against the same page, I name it once as a constant next to `pageCount` and use it in all three spots. That keeps the trail rules, the initial page and the activated section from drifting apart. The value stays 2, so nothing about startup changes, and tests that wait on `curentPageIndex` and compare it with `currentPageIdex` see the same numbers as before.

I considered putting the logic inside `CloseAplication` alone, comparing `currentPageIdex` with home and jumping there. That is simpler, but it throws away the route the player took. Someone who went shop → character would land on PVP instead of the shop. I also considered the public `onButtonBack` field. Nothing in this class invokes it, and other code may assign it with its own expectations, so wiring it in would change behaviour for anyone who sets it. I leave it alone.

The navigation itself goes into a public method that returns whether it moved the slider. `CloseAplication` asks it first and only builds the `MessageWindow` when it returns false. `CloseAplication` keeps returning false to the escape handler in both branches, just as today. So whatever the environment does with that value (probably keeping the action registered) is unchanged. Making the step-back method public lets other UI, such as a top-bar back arrow, reuse the same behaviour. It also gives tests a direct way in.

Before `showMainMenu` runs, the name-entry window is up and `MainMenuSlider` is null. The step-back method returns false in that case, so back during name entry still shows the exit prompt exactly as now. `showMainMenu` clears the trail when it builds the slider, so a second build does not inherit stale pages.

How `ShowPage` reports the change is something I can only infer. The existing comment notes that `currentPageIdex` is read after `ShowPage(2)` so the handler's first close targets the page on screen. Menu tests call `ShowPage(0)` and then wait for `currentPageIdex` to follow. Both suggest `ShowPage` probably goes through `onPageChangingStarted`, and that has to hold for the trail to be updated on back moves. If the event fires a little later, for example at the start of an animation, the design still works. Nothing is popped inside the step-back method; the handler does the popping when the move is actually reported.

Here is the plain case. The player starts on page 2 and swipes to page 0. Under the present lines, back shows the quit prompt. Under the new lines, the handler has pushed 2, so the trail is [2], and back calls `ShowPage(2)`. Arriving at home clears the trail. A second back finds an empty trail on the home page and shows the quit prompt.

A longer route: 2 → 0 → 1. Moving to 0 pushes 2, and moving to 1 pushes 0, giving [2, 0]. The first back shows page 0. The handler sees 0 at the top and pops it, leaving [2]. The next back shows page 2 and the trail is cleared. Swiping 2 → 3 → 2 by hand leaves the trail empty as well, because the second move is onto home.

Edge cases. The handler already runs its close/activate pair even when `p` equals the current page; the recorder ignores that case so it does not push a duplicate. Rapid back presses before a deferred change event arrives would call `ShowPage` on the same target twice, which is harmless. Every value stored in the trail is a `currentPageIdex` the slider actually reported, so it stays within `0..pageCount-1`. No stored format is involved: the trail lives only in memory, and the `PlayerPrefs` key used for the coming-soon window is untouched.

A test should pin down several things. From the home page, with no window open, `CloseAplication` must still produce a `Window`. After `ShowPage(0)` and waiting for the move, `CloseAplication` must bring `currentPageIdex` back to 2 with no window open. A two-step route must rewind one page per press. While `MainMenuSlider` is still null, the step-back method must report false. I also correct the file header, the comment on the initial `ShowPage` call and the `currentPageIdex` remark so that they mention the trail and the named home page.

@@ -5,7 +5,9 @@
  * player.SetPlayerName. On success, EnterNameCallBack stores the returned name and avatar, removes
  * that window and calls showMainMenu. showMainMenu fills a five-page slider with one section per
  * page and keeps Sections, currentPageIdex and the slider in step, closing the old section and
- * activating the new one on each page change.
+ * activating the new one on each page change. The page-change handler also keeps a short trail
+ * of visited pages, so the escape action first steps back through them and to the home page,
+ * and only offers to quit once the player is on the home page with nothing left to go back to.
  */
 namespace Durak.UI {
     using UnityEngine;
@@ -41,6 +43,17 @@
         /// </summary>
         private const int pageCount = 5;
 
+        /// <summary>
+        /// The page the menu opens on (the PVP section). Reaching it clears the back trail, and
+        /// the escape action only offers to quit from here.
+        /// </summary>
+        private const int homePageIndex = 2;
+
+        /// <summary>
+        /// Upper bound on the back trail; the oldest entry is dropped when it is exceeded.
+        /// </summary>
+        private const int maxPageHistory = 10;
+
         public LanteTra.UI.Advanced.PageSlider MainMenuSlider;
         public LanteTra.UI.Rect BottomPanelBack;
         public TopBar topBar;
@@ -62,9 +75,15 @@
 
         /// <summary>
         /// Tracks the slider's current page so the page-change handler knows which section to
-        /// close. It reads 2 once showMainMenu has run.
+        /// close. It reads homePageIndex once showMainMenu has run.
         /// </summary>
         public int currentPageIdex = 0;
+
+        /// <summary>
+        /// Pages the player came from, most recent last. Filled by the page-change handler and
+        /// consumed by GoBackPage; empty whenever the home page is on screen.
+        /// </summary>
+        private readonly List<int> pageHistory = new List<int>();
 
         Font BlocExtCondC;
 
@@ -100,6 +119,11 @@
 
         public bool CloseAplication ()
         {
+            // While the main menu is up, back first steps to the previous page, or to the home
+            // page when the trail is empty. The escape handler still gets false either way.
+            if (GoBackPage())
+                return false;
+
             // Asks for confirmation: OK quits the application, while Cancel only closes the
             // window.
             MessageWindow Mess = new MessageWindow("message.title3", "message.text3", true);
@@ -121,8 +145,10 @@
             TopBar_BG = new TexturedRect().SetSprite(atlas["top_shadow"], SpriteSetMode.textureAndSize, 0, 0).Style("width:100%;left:0sh;top:0sh;z-index:28;").SetName("TopBar_Background").AppendTo(Background) as TexturedRect;
 
             MainMenuSlider = new LanteTra.UI.Advanced.PageSlider(pageCount).Style("width:100%;height:100%;z-index:2;").SetName("MainMenuPageSlider").AppendTo(rootNode) as LanteTra.UI.Advanced.PageSlider;
-            // Opens on page 2, matching Sections[2].Activate() below.
-            MainMenuSlider.ShowPage(2);
+            // Opens on the home page, matching Sections[homePageIndex].Activate() below, with an
+            // empty back trail.
+            MainMenuSlider.ShowPage(homePageIndex);
+            pageHistory.Clear();
 
             // The page switcher gets both the slider it drives and the background.
             MainMenu = new MainMenuPageSwitcher(MainMenuSlider,Background);
@@ -139,7 +165,7 @@
             Sections[4] = new ChestSection().SetName("ChestSection").AppendTo(Page5) as ChestSection;
             // Only the starting page's section is activated here; the other sections are activated
             // when the slider moves to them.
-            Sections[2].Activate();
+            Sections[homePageIndex].Activate();
 
             topBar = new TopBar().AppendTo(rootNode) as TopBar;
 
@@ -149,7 +175,10 @@
             // On each page change, the previous section is closed before the index moves, and then
             // the new one is activated. For example, sliding from page 2 to page 3 closes
             // PVP_Section and activates PVP_Stakes.
+            // The move is recorded in the back trail first, while currentPageIdex still names the
+            // page being left.
             MainMenuSlider.onPageChangingStarted += (s, p) => {
+                RecordPageChange(currentPageIdex, p);
                 Sections [currentPageIdex].sectionIsClosed();
                 this.currentPageIdex = p;
                 Sections [currentPageIdex].Activate();
@@ -157,6 +186,61 @@
 
             // Jackpot wins reported by PlayerState open JackpotWinWindow with the amounts.
             PlayerState.onJackpotWin += JackpotWinWindow;
+        }
+
+        /// <summary>
+        /// Steps the main menu one page back: to the last page in the trail, or to the home page
+        /// when the trail is empty. Returns false, without moving, when the main menu has not been
+        /// built yet or the home page is already on screen with nothing to go back to.
+        /// </summary>
+        public bool GoBackPage()
+        {
+            if (MainMenuSlider == null)
+                return false;
+
+            // The page-change handler pops this entry when the move is reported, so nothing is
+            // removed here.
+            if (pageHistory.Count > 0)
+            {
+                MainMenuSlider.ShowPage(pageHistory[pageHistory.Count - 1]);
+                return true;
+            }
+
+            if (currentPageIdex != homePageIndex)
+            {
+                MainMenuSlider.ShowPage(homePageIndex);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the back trail for a move from one page to another. Arriving at the home page
+        /// clears it; moving onto the page at the top of the trail counts as going back and pops
+        /// it; any other move pushes the page being left.
+        /// </summary>
+        private void RecordPageChange(int from, int to)
+        {
+            if (to == from)
+                return;
+
+            if (to == homePageIndex)
+            {
+                pageHistory.Clear();
+                return;
+            }
+
+            int last = pageHistory.Count - 1;
+            if (last >= 0 && pageHistory[last] == to)
+            {
+                pageHistory.RemoveAt(last);
+                return;
+            }
+
+            pageHistory.Add(from);
+            if (pageHistory.Count > maxPageHistory)
+                pageHistory.RemoveAt(0);
         }
         /// <summary>
         /// Shows the coming-soon window at most once every 7200 time units of
